The drop-down for the EcoSpace type property offers its type names in whatever order the project holds its modules. In a project with many modules, the type you want can turn up anywhere in the list. Two marked types that share a short name in different namespaces also give two identical entries, and nothing tells them apart.

Please list the names alphabetically, ignoring case, and show each name only once. The empty entry that clears the property must stay at the top. Which types qualify, and the text that gets stored, should not change.

GetValues hands each name to Proc the moment a module's class resolves and carries EcoSpaceAttribute. Proc is the designer's callback, so the list is built in the order in which moduleIndex walks the project. That order says nothing to someone looking for a name. The editor is registered for the EcoSpaceTypeName string property of TRootHandle, so this is the list a developer sees when wiring up a root handle, and it is worth making easy to scan.

The second weakness comes from passing value.Name. The header says plainly that types are listed by short name rather than by a namespace-qualified one, so two classes called OrderSpace in different namespaces both reach Proc as the same string. Choosing the first or the second gives the property exactly the same text. The repeated entry therefore offers no choice; it only suggests one that does not exist.

Take a project whose modules resolve, in order, to Shop.OrderSpace, Shop.CustomerSpace and Shop.Archive.OrderSpace, all marked with the attribute. Today Proc receives "", "OrderSpace", "CustomerSpace", "OrderSpace". With the names gathered and ordered first, it receives "", "CustomerSpace", "OrderSpace". For a project with OrderSpace followed by orderArchive, today's sequence is "", "OrderSpace", "orderArchive", and the new one is "", "orderArchive", "OrderSpace", because letter case is set aside and "a" comes before "s".

I could ask the designer to sort through the property's attributes, since a flag for that probably exists. That would leave the order in the designer's hands, though, and I would have to check how it treats the empty entry. It would also not obviously remove the repeats. Listing full names would separate the two OrderSpace classes, but it would change the text stored in the property, and whatever reads EcoSpaceTypeName probably expects the short form. That is a different and riskier request, so I leave the names as they are.

So the loop puts its finds into a local StringCollection, and Proc is called for them only once the walk is over. The collection is typed for strings, and one small helper can keep it in order as names arrive: it steps past smaller names, returns if it meets the same name, and otherwise inserts at the position reached. That covers sorting and uniqueness in one pass. The insertion is quadratic in the number of EcoSpace types, which does not matter, because a project holds only a few of them.

The comparison needs some care. A case-insensitive result of zero cannot by itself mean "same name", since C# allows both OrderSpace and Orderspace, and dropping one would hide a type that is offered today. I therefore compare ignoring case first and fall back to an ordinal comparison on a tie. Zero then means the strings are identical, and two names differing only in case sit side by side in a fixed order, with OrderSpace ahead of Orderspace because the capital S has the lower code. I use the invariant culture so that the order does not shift with the regional settings of the machine running the IDE.

The empty entry keeps its own call before the loop. It never enters the collection, so it stays first by construction and does not depend on how an empty string happens to sort. When no module yields a marked type, the collection is empty, the final loop does nothing, and the list still holds just that entry. The calls for the gathered names belong inside the check on typeResolutionService but after the block guarded by moduleLimit, so a project without modules takes the same path. The test for the attribute stays as it stands, so the set of qualifying types is unaffected.

One difference in timing follows from this. If typeResolutionService.GetType throws halfway through the walk, the names found before it have already gone to Proc today, whereas now only the empty entry has. The exception still leaves GetValues in either case. I don't expect a half-filled list to be useful to anyone, so I accept that and add no handling. The header comment describes what is offered and how it is named, so it should state the order and the uniqueness as well.

A test needs a fake project and resolution service and a Proc that records its arguments. It should pin the whole recorded sequence for the three-module example, so that order, uniqueness and the leading empty entry are all checked together. A second case should use OrderSpace and Orderspace and expect both to survive in that order whichever module comes first. A third, with no marked type at all, should record exactly one empty string.

@@ -3,10 +3,14 @@
  * from the IDE's current module to the project that owns it, asks that project for an
  * ITypeResolutionService, and resolves the class name of each project module. Only types marked
  * with EcoSpaceAttribute are offered, and they are listed by their short Name rather than a
- * namespace-qualified name. If there is no current module, owning project or resolution service,
+ * namespace-qualified name. The names are listed alphabetically without regard to case, after an
+ * empty entry, and a name shared by several types is listed once, because each of those entries
+ * would store the same text. If there is no current module, owning project or resolution service,
  * nothing at all is listed.
  */
 using System;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -44,6 +48,9 @@
                     if (typeResolutionService != null) {
                         // An empty entry is offered first so the property can be cleared.
                         Proc("");
+                        // The names are gathered during the walk and handed over afterwards, so
+                        // that their order does not depend on the order of the modules.
+                        StringCollection typeNames = new StringCollection();
                         moduleLimit = (oTAProject.ModuleCount - 1);
                         moduleIndex = 0;
                         // The loop visits indices 0 to ModuleCount - 1: with 3 modules moduleLimit
@@ -59,16 +66,48 @@
                                     // attribute.
                                     value = typeResolutionService.GetType(oTAModuleInfo.ClassName);
                                     if ((value != null) && (Attribute.GetCustomAttribute(value, typeof(EcoSpaceAttribute)) != null)) {
-                                        Proc(value.Name);
+                                        AddTypeName(typeNames, value.Name);
                                     }
                                 }
                                 moduleIndex++;
                             } while (moduleIndex != moduleLimit);
                         }
+                        foreach (string typeName in typeNames) {
+                            Proc(typeName);
+                        }
                     }
                 }
             }
         }
+
+        // Inserts typeName at its sorted position in typeNames, which must already be in the order
+        // of CompareTypeNames. A name that is already present is not added again.
+        private static void AddTypeName(StringCollection typeNames, string typeName) {
+            int index = 0;
+            while (index < typeNames.Count) {
+                int order = CompareTypeNames(typeNames[index], typeName);
+                if (order == 0) {
+                    return;
+                }
+                if (order > 0) {
+                    break;
+                }
+                index++;
+            }
+            typeNames.Insert(index, typeName);
+        }
+
+        // Orders names alphabetically without regard to case. Names that differ only in case are
+        // distinct types, so an ordinal comparison decides between them; the result is 0 only for
+        // identical names.
+        private static int CompareTypeNames(string left, string right) {
+            int result = string.Compare(left, right, true, CultureInfo.InvariantCulture);
+            if (result == 0) {
+                result = string.CompareOrdinal(left, right);
+            }
+            return result;
+        }
+
         static TEcoSpaceTypeNameProperty() {
             // Forces the unit's static initialization to run before this editor is first used.
             RuntimeHelpers.RunClassConstructor(typeof(Eco.Vcl.Design.Units.EcoSpaceTypeEditor).TypeHandle);
